When some input surfaces cannot be turned into panels, Waffle for Sheet only reports how many failed in each group. The user must then scan the U and V results for nulls and match each one back to its surface, which is slow on a model with dozens of sheets. The warning should also name the positions of the failed surfaces, counted from 0, staying short when there are many. The viewport should mark each failed input surface that has geometry, with its position, even where no panel was produced nearby. Inputs, outputs and the summary counts must stay as they are.

The component already knows which panels are missing; it just discards that knowledge. After a solve it counts the null entries in ResultU and ResultV and puts the two numbers into one warning. That warning also says the outputs keep null in the right position, so the information exists, but the user has to dig it out of two lists and then carry an index back to the model.

The need is sharpest exactly when the warning appears. A surface without a panel leaves a hole in the result, and the preview code draws only arrows, in aqua and coral, from the lists the engine fills. Nothing on screen says that a given midsurface was tried and gave nothing. With ten sheets that is a nuisance; with many similar ribs it is real searching.

I rely on the same promise the warning makes to the user: entry i of a result list belongs to input i of its group. Given that, one pass over a result list yields the failed positions, and the input list yields the geometry to highlight. The alignment is the engine's doing, so it deserves a check there, particularly for breps with several faces. I still guard the lookup, so a result list longer than its input cannot throw; such an entry is named in the text but has nothing to draw.

The obvious alternative is another output carrying the failed surfaces or their indices. I decide against it because the parameter layout is part of every saved definition, and the outputs already hold the nulls for anyone who wants to process them downstream. What is missing is for a person looking at the canvas and the viewport, so the warning bubble and the preview are the right places. Reading positions out of the Log text is also unattractive, since I would be depending on wording that the engine owns.

For the text I use labels such as U3 and V1, with positions counted from 0 as Grasshopper lists do. Suppose there are ten U surfaces and eight V surfaces, and only the U entry at index 3 is null. Today the warning reads "1 surface U và 0 surface V không dựng được panel — output để null đúng vị trí; xem Log." With the new code it reads "1 surface U và 0 surface V không dựng được panel (U3) — output để null đúng vị trí; xem Log." If U0, U4 and V1 fail, the counts are 2 and 1 as today, and the parentheses hold "U0, U4, V1".

A bad thickness could make a whole group fail, so the text needs a limit. I list at most 20 labels and add an ellipsis when there are more: 25 failures show the first 20 followed by ", …", while the counts in front still add up to 25. U labels come first, so many U failures can push V labels out of the text. I accept that, because the V count is still stated and the viewport marks are not capped.

In the viewport I draw the wires of each failed surface in red, which is distinct from the aqua and coral of the arrows, and place a dot with the same label at the centre of its bounding box. On a strongly curved sheet that centre can sit off the surface, but the red wires make the match clear and the box is needed anyway. A null input brep, or one whose bounding box is invalid, is still named in the warning but gets no mark, since there is nothing sensible to draw.

The clipping box needs attention too. A failed surface has no panel, so the box from the base class probably does not cover it when it stands apart from the successful ones, and its marks could then be cut off. I therefore union the box of the highlighted surfaces into ClippingBox. It is computed once during the solve, not on every redraw, and an invalid box is skipped, so with no failures the base value comes back unchanged.

The highlights need the same lifetime as the arrows. They are cleared right beside them before the engine runs, so a cancelled or failed solve leaves no red marks behind. This also means they share the arrows' limit: if the component solves several branches, each one clears the previous, and only the last branch stays marked. Keeping both kinds of preview on one rule seems better to me than giving the new one its own behaviour.

The values of nullU and nullV must not move, because the summary Message subtracts them: the case of 10 U results with one null and 8 V with none still gives 9U and 8V. A test should pin those counts, the exact label list for failures in both groups, the boundary between 20 and 21 failures, and a null input that is named without being drawn. A manual check should confirm that a distant failed surface stays visible, and that the marks vanish once it is repaired.

@@ -3,7 +3,8 @@
  * gap, cut extension and tool radius, packs them with an optional reference direction into
  * WaffleSheetOptions, and hands the U and V brep lists to WaffleSheetEngine.Solve. The solve runs
  * inside an EscapeWatch scope and reuses a panel cache owned by this component instance. Results
- * feed six outputs, preview arrows, capped runtime warnings and a summary Message. A cancelled or
+ * feed six outputs, preview arrows, red marks on input surfaces that got no panel, capped runtime
+ * warnings and a summary Message. A cancelled or
  * failed solve returns before any output or preview is set.
  */
 using System;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly List<Line> _previewU = new List<Line>();
         private readonly List<Line> _previewV = new List<Line>();
+        /// <summary>
+        /// Input surfaces that got no panel, each with its label (such as U3) and the point where
+        /// that label is drawn; _failedBox encloses all of them.
+        /// </summary>
+        private readonly List<(Brep Surface, string Label, Point3d Anchor)> _failed =
+            new List<(Brep Surface, string Label, Point3d Anchor)>();
+        private BoundingBox _failedBox = BoundingBox.Empty;
         /// <summary>
         /// One cache per component instance, passed to every Solve call; what it holds is decided
         /// by the engine.
@@ -184,9 +192,11 @@
                     ? sharedReference.Direction
                     : Vector3d.Unset
             };
-            // Cleared before the try so a cancelled or failed solve leaves no stale arrows.
+            // Cleared before the try so a cancelled or failed solve leaves no stale arrows or marks.
             _previewU.Clear();
             _previewV.Clear();
+            _failed.Clear();
+            _failedBox = BoundingBox.Empty;
 
             WaffleSheetResult result;
             try
@@ -243,14 +253,19 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     $"{nonAssemblable} mối không ráp được; xem output Report.");
             }
-            // Null entries are panels the engine could not build; they are counted here and
-            // subtracted from the Message totals.
-            int nullU = result.ResultU.Count(b => b == null);
-            int nullV = result.ResultV.Count(b => b == null);
+            // Null entries are panels the engine could not build; they are labelled and counted
+            // here, marked in the viewport and subtracted from the Message totals.
+            List<string> failedLabels = CollectFailed("U", uBreps, result.ResultU);
+            int nullU = failedLabels.Count;
+            failedLabels.AddRange(CollectFailed("V", vBreps, result.ResultV));
+            int nullV = failedLabels.Count - nullU;
             if (nullU + nullV > 0)
             {
+                // At most 20 labels are named; the viewport marks are not capped.
+                string named = string.Join(", ", failedLabels.Take(20));
+                if (failedLabels.Count > 20) { named += ", …"; }
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    $"{nullU} surface U và {nullV} surface V không dựng được panel — " +
+                    $"{nullU} surface U và {nullV} surface V không dựng được panel ({named}) — " +
                     "output để null đúng vị trí; xem Log.");
             }
             // Example: 12 report lines, 10 U results with one null and 8 V with none show 12 / 9U
@@ -260,9 +275,53 @@
                 : $"{result.Report.Count} mối / {result.ResultU.Count - nullU}U / {result.ResultV.Count - nullV}V";
         }
 
+        /// <summary>
+        /// Returns a label with the zero-based position of every null panel and stores the matching
+        /// input surface for preview. An input without usable geometry is labelled but not drawn.
+        /// </summary>
+        private List<string> CollectFailed(string group, List<Brep> sources, IEnumerable<Brep> panels)
+        {
+            var labels = new List<string>();
+            int index = -1;
+            foreach (Brep panel in panels)
+            {
+                index++;
+                if (panel != null) continue;
+                string label = $"{group}{index}";
+                labels.Add(label);
+
+                Brep source = index < sources.Count ? sources[index] : null;
+                if (source == null) continue;
+                BoundingBox box = source.GetBoundingBox(false);
+                if (!box.IsValid) continue;
+                _failed.Add((source, label, box.Center));
+                _failedBox.Union(box);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Failed surfaces have no panel in the outputs, so their box is added here to keep the
+        /// marks from being clipped.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (_failedBox.IsValid) { box.Union(_failedBox); }
+                return box;
+            }
+        }
+
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
+            foreach (var failed in _failed)
+            {
+                args.Display.DrawBrepWires(failed.Surface, Color.Red);
+                args.Display.DrawDot(failed.Anchor, failed.Label, Color.Red, Color.White);
+            }
             foreach (Line line in _previewU)
             {
                 args.Display.DrawArrow(line, Color.Aqua);
